When an EventType or TypeViolation value ends up in a log, its text does not show which enumeration it came from. AverageSpeed appears in both with different numbers, and a number with no member prints as a bare digit. We want readable diagnostic text for both types that states the type, the name and the number, and marks undefined values. Existing members, numbers and default text must stay as they are.

The comment above AverageSpeed in EventType already spells out the trap: values 4 to 10 share names and numbers with TypeViolation, but AverageSpeed is 1 here and 0 there. Anyone who writes one of these values to a log gets the default enum text, which is the member name alone. The name says nothing about the type, and the number that would separate the two AverageSpeed members is lost. Logging the number alone is no better, because 4 to 10 mean the same in both types and give no hint of the source.

There is a second gap at the end of TypeViolation, where Overload is 11 and TrafficJamDecreased is 13. A value of 12, which a cast from stored or received data can easily produce, has no member, so its default text is just "12". In a log that looks like a count or an identifier rather than an unrecognised violation. I want that case to stand out, because it is probably the one someone reads the log for.

I add a ToLogText extension for each of the two types, both backed by one private method that builds the type name, a dot, the member name and the number in parentheses. Today EventType.AverageSpeed and TypeViolation.AverageSpeed both print "AverageSpeed"; through the new method they give "EventType.AverageSpeed(1)" and "TypeViolation.AverageSpeed(0)". A TypeViolation cast from 12 prints "12" today and gives "TypeViolation.?(12)" with the new method. The question mark cannot be a C# identifier, so it can never be mistaken for a real member.

Renumbering or renaming members would remove the ambiguity at its root, but those numbers may well be stored or exchanged with another system, so I leave them alone. A single public extension on System.Enum would be shorter, yet it would offer itself on every enumeration in any code that imports this namespace. Two typed overloads keep it to the pair that actually collides. The helper does not throw on an undefined value, since a diagnostic call should not become a failure of its own. I also extend the comment on AverageSpeed, so whoever reads the warning there learns what to use in a log.

Nothing that exists changes behaviour: ToString on either type returns what it did, and properties such as Direct and TypeAuto, typed with other enumerations of this namespace, are untouched. Places that log these values have to call the new method to benefit, and finding them is separate work. A test should pin down the two AverageSpeed texts, a shared member such as RedLight, which should differ only in the type prefix, and the undefined 12. A negative undefined value is worth one more case, since its sign should survive inside the parentheses.

@@ -8,7 +8,8 @@
         uneasy = 0,
         /// <summary>
         /// Values 4 to 10 share names and numbers with TypeViolation. Below 4 they differ:
-        /// AverageSpeed is 1 here and 0 there.
+        /// AverageSpeed is 1 here and 0 there. The bare name is therefore ambiguous in a log:
+        /// write ToLogText() there, which adds the type and the number.
         /// </summary>
         AverageSpeed = 1,
         //
@@ -148,4 +149,34 @@
         //Снижение плотности транспортного потока
         TrafficJamDecreased = 13
     }
+
+    /// <summary>
+    /// Log text for the two enumerations whose member names overlap.
+    /// </summary>
+    public static class EnumDiagnostics
+    {
+        /// <summary>
+        /// Type, name and number, for example "EventType.AverageSpeed(1)".
+        /// </summary>
+        public static string ToLogText(this EventType value)
+        {
+            return Describe(value);
+        }
+
+        /// <summary>
+        /// Type, name and number, for example "TypeViolation.AverageSpeed(0)".
+        /// </summary>
+        public static string ToLogText(this TypeViolation value)
+        {
+            return Describe(value);
+        }
+
+        // A number without a member gets "?" for its name, for example "TypeViolation.?(12)".
+        private static string Describe(System.Enum value)
+        {
+            System.Type type = value.GetType();
+            string name = System.Enum.IsDefined(type, value) ? value.ToString() : "?";
+            return type.Name + "." + name + "(" + value.ToString("D") + ")";
+        }
+    }
 }
